The lobby's debug test button is only checked for being turned on. Nothing covers a second press turning testing back off, or the button staying out of sight when the debug switch is off. Cover both, so players never see it and testers can undo it.

TestButton_ShownWhenTheDebugSwitchIsOn_TogglesTestingAndSavesIt promises a toggle in its name but exercises only half of one. With Debugger.ifStartUIShowTesting set to true, it sees the label read "dont test", clicks once, sees "testing" and finds getTesting() true. A button that could only ever switch testing on would pass every one of those checks. The name also ties the button to the switch, yet that test runs only with the switch on, so a button that is always shown would pass as well.

For the toggle I continue in the same test instead of starting another. After the first click the lobby is already in the state I need, so a second click on the same path should bring the label back to "dont test" and make getTesting() false. I check both, because the text and the flag could drift apart: a handler that resets the label but leaves the flag set would mislead whoever is testing. With a handler that only turns testing on, the present checks end at "testing" and true and pass; the new ones fail at the label.

The switched-off case needs its own game, since the switch has to be set before the lobby starts. I set the switch to false explicitly, so the test does not depend on what ran earlier. As false is also the value the existing finally block restores, there is nothing to clean up afterwards and no try is needed.

A check that something is not shown can pass for the wrong reason, for example when the lobby never opened. So the new test first requires the settings button under the same LoginPanel(Clone) to be shown, and only then that testObj/testButton is not. I expect Shown to give false for an inactive object and also for one that is absent, which probably holds but is worth confirming; either would be an acceptable way to hide the button.

@@ -55,6 +55,20 @@
     }
 
     [Fact]
+    public void TestButton_HiddenWhenTheDebugSwitchIsOff()
+    {
+        // Off is also the value the other test restores, so there is nothing to clear afterwards.
+        Debugger.ifStartUIShowTesting = false;
+        using (new TestGame(true, TestGame.ReturningPlayer))
+        {
+            InLobby();
+            // The settings button shows that the lobby is up, so the test button is really hidden.
+            Assert.True(Shown("LoginPanel(Clone)/settingButton"));
+            Assert.False(Shown("LoginPanel(Clone)/testObj/testButton"));
+        }
+    }
+
+    [Fact]
     public void TestButton_ShownWhenTheDebugSwitchIsOn_TogglesTestingAndSavesIt()
     {
         Debugger.ifStartUIShowTesting = true;
@@ -69,6 +83,10 @@
                 TestGame.Click("LoginPanel(Clone)/testObj/testButton");
                 Assert.Equal("testing", TestGame.Label("LoginPanel(Clone)/testObj/testButton/SkillLabel"));
                 Assert.True(NativeDataManager.Instance.getTesting());
+                // A second click switches both the label and the flag back.
+                TestGame.Click("LoginPanel(Clone)/testObj/testButton");
+                Assert.Equal("dont test", TestGame.Label("LoginPanel(Clone)/testObj/testButton/SkillLabel"));
+                Assert.False(NativeDataManager.Instance.getTesting());
             }
         }
         finally { Debugger.ifStartUIShowTesting = false; }
